When the training ground waits for something that never happens, its report reads as if it had: a wait cut off at its limit looks like one that finished in that last moment. A wait that runs out should say so in the output, while waits that succeed keep their present text.

The arena's helpers all stop at a limit, and none of them tells the reader which way it stopped. Until steps at most 600 frames and then formats the elapsed time, whether done came true or not. Attack plays the attack state at most 10 times and returns the count either way. Watch simply falls out of its loop. So a goblin that never recovers would be reported as recovering after a plausible number of seconds, and a regression in the game could pass for a slow result.

I keep the limits and the return types, and ask done once more after each loop. Testing the counter instead would be wrong: if the condition comes true on the 600th frame, the loop ends with f at 600 although the wait succeeded. The same holds for the tenth attack. Throwing would be stricter, but it would cut off all the scenes that follow, and this output is more useful when it is complete. The extra call should be harmless, since the conditions probably only read state; that still has to be checked for each one passed in.

For Until the marker belongs in the returned string, because its callers build it into their sentences. With a condition met after 12 frames it gives "0.40 s" now and afterwards. With one never met it gives "20.00 s" now and "20.00 s (gave up)" afterwards. Attack returns a number, so it prints its own line: three attacks stay silent and return 3, while a failed run still returns 10 but first prints "state Attack: gave up after 10 attacks".

Watch speaks only when it was given a condition, since without one running all its frames is the normal course. The opening comment promises that every arena line is a computed value, so it needs to allow for these notices. A test should pin down a condition met exactly on the last frame, one never met, and a Watch without any condition. QuestCommand calls Arena.Run() and Arena.State, and both keep their signatures.

@@ -1,7 +1,8 @@
 // The training ground before the quest: a small scene built in code where the player's attacks, buffs, groggy,
 // abnormal states, stamina, rage, a dying monster, falling and self destruction, HP orbs, the death zone and the
 // tombstone play through the game's own code.
-// Every "> arena: " line reports a value the game computed. Needs Host.Setup() and Prefabs.Register() first.
+// Every "> arena: " line reports a value the game computed, or that a wait for one gave up.
+// Needs Host.Setup() and Prefabs.Register() first.
 using System;
 using System.Collections.Generic;
 using Ire;
@@ -57,6 +58,11 @@
 				}
 			}
 		}
+		// without a condition, running all the frames is the normal end
+		if (done != null && !done())
+		{
+			Say(what + ": gave up after " + (frames * Frame).ToString("0.00") + " s");
+		}
 	}
 
 	static GameObject Root(GameObject go, Vector3 pos, float yaw)
@@ -87,7 +93,7 @@
 		p.CachedTransform.rotation = Quaternion.identity;
 	}
 
-	// plays the player's attack state until done (at most 10 times); returns how many it took
+	// plays the player's attack state until done (at most 10 times, then says it gave up); returns how many it took
 	static int Attack(PlayerController p, Func<bool> done)
 	{
 		int n = 0;
@@ -96,10 +102,14 @@
 			p.CharacterAnimation.animator.Play("Base Layer.Attack", 0);
 			Watch("state Attack", 40);
 		}
+		if (!done())
+		{
+			Say("state Attack: gave up after " + n + " attacks");
+		}
 		return n;
 	}
 
-	// steps until done (at most 20 s); returns the seconds it took
+	// steps until done (at most 20 s); returns the seconds it took, marked if it gave up
 	static string Until(Func<bool> done)
 	{
 		int f = 0;
@@ -107,7 +117,8 @@
 		{
 			EngineLoop.Step(Frame);
 		}
-		return (f * Frame).ToString("0.00") + " s";
+		string time = (f * Frame).ToString("0.00") + " s";
+		return done() ? time : time + " (gave up)";
 	}
 
 	public static void Run()
